The menu tests only cover a first run with nothing saved, or a save with two levels unlocked. Nothing checks that progress saved by an earlier session survives the carousel starting up, or that the last level can be reached once everything is unlocked. The checks on refused actions are also thin. A locked pick must not bring up the loading screen, the carousel must show only one entry at a time, and the blocked main menu buttons must not play the click sound. These cases need coverage so that regressions in unlocking or the dialog guard get caught.

The file has three tests, one per menu script. The carousel test starts from an empty save and checks that `VehicleSelection` writes 1 into the levels pref and shows the second and third locks. It then walks Right, Select, Left, Left, Right, Select. The main menu test opens the exit dialog and shows that Play and moreGames request nothing, then closes it and runs through the other buttons. The level button test sets the levels pref to 2 and checks which lock shows and what index 1 and index 2 do.

Every unlock case sits at the low end of the progress range. The carousel writes the levels pref on start. The test only shows this for a fresh profile, where 1 is the right answer either way. A script that always resets the pref to 1 would pass unchanged, yet it would wipe a player's unlocked levels every time the carousel opens. The only way to catch that is a test that seeds the pref with a larger value before the first frame and checks it afterwards.

Likewise, no test ever loads the last level. The level button test locks index 2 and the carousel test locks both later entries, so the top of the range never runs. An off-by-one in the lock comparison would go unnoticed, for example treating index 2 as locked when levels is 3. So I want both scripts started with the levels pref at 3. All three locks should then be hidden, and index 2 should load a scene.

For the scene number I follow the mapping the existing tests already pin down with loadedLevel at 3. Index 0 loads 4 in the carousel and index 1 loads 5 on the level buttons, so index 2 should load 6. I keep loadedLevel at 3 in the new tests so the mapping stays exactly as those assertions describe it. That way the new tests do not depend on whether the offset comes from loadedLevel or is fixed. Today, with levels 2, CheckLevelIslocked(2) leaves requestedLevel at -1. With levels 3 the same call should give 6, store 6 as level and show Loading.

In the new level button test, I order the calls so selectButton proves something. Index 0 first, then index 2. Then backButton moves requestedLevel to 2, and selectButton must bring it back to 6 from the level pref. Calling selectButton straight after the load would only repeat a value that is already there. The existing test avoids that the same way, with backButton in between.

The refused actions are asserted only through requestedLevel and openedURL. Loading is a hidden object that the scripts switch on when a load happens; the carousel test already checks it is active after a good select. Nothing checks that a refused select leaves it off. A script that shows the loading screen before testing the lock would strand the player on it, yet the current checks would still pass. I add false checks on Loading right after each refused load, in both the carousel and the level button tests. I also add a true check on Loading after the unlocked level button load, which the level test lacks today.

The carousel check on entry visibility is one-sided too. After Left twice it confirms the third entry is active, but not that the others went inactive. A carousel that never hides anything would pass. So I check after the first Right that entry 0 is off and entry 1 is on. After wrapping to the third entry, I check that entries 0 and 1 are both off. This follows the existing comment's walk exactly. From index 1, Left reaches 0 and Left again wraps to 2, so no expectation changes.

For the main menu, "wait while the exit dialog is open" should also cover the click sound. The test already reads lastPlayed on the audio source after a good Play. I read it right after the blocked calls and expect null, since nothing has played yet at that point. I also confirm that confomExit really turns the dialog on. Otherwise the blocked Play could be passing for some other reason. I extend that test's comment to mention the silent buttons. The carousel test comment stays true as written, so I leave it.

The header comment says what the tests read. I add a sentence there on the two new expectations: refused actions leave Loading and the click sound alone, and a saved levels pref survives the scene starting. No existing assertion is dropped or loosened. Every new call is a member the file already uses in the same way: Make, Hidden, Frames, PlayerPrefs.SetInt and GetInt, the button methods, and lastPlayed. No new import is needed.

One point I am taking on trust: the base SceneTest probably resets PlayerPrefs and the Application fields before each test. The first carousel test already depends on that for its "fresh start" reading of the levels pref. The new tests that seed the pref with 3 rely on the same isolation, in the other direction, so their value must not leak into the fresh-start test.

@@ -2,7 +2,9 @@
  * Checks the menu scenes: the level carousel, the main menu and the level buttons. Each test
  * builds its script on an object with an AudioSource and sets loadedLevel and the levels pref
  * where they matter. After one frame it calls the button methods directly and reads
- * requestedLevel, openedURL and quitRequested, where -1 means no load was asked for.
+ * requestedLevel, openedURL and quitRequested, where -1 means no load was asked for. Refused
+ * actions must also leave Loading hidden and the click sound silent, and a levels pref saved by
+ * an earlier session must survive the scene starting.
  */
 using UnityEngine;
 using Xunit;
@@ -24,11 +26,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
 		Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(selection.locks, l => l.activeSelf));
 		selection.Rightbutton();
+		Assert.False(selection.Levels[0].gameObject.activeSelf);
+		Assert.True(selection.Levels[1].gameObject.activeSelf);
 		selection.SelectLevel();
 		Assert.Equal(-1, Application.requestedLevel);
+		Assert.False(selection.Loading.activeSelf);
 		selection.Leftbutton();
 		selection.Leftbutton();
 		Assert.True(selection.Levels[2].gameObject.activeSelf);
+		Assert.False(selection.Levels[0].gameObject.activeSelf);
+		Assert.False(selection.Levels[1].gameObject.activeSelf);
 		selection.Rightbutton();
 		selection.SelectLevel();
 		Assert.Equal(4, Application.requestedLevel);
@@ -39,19 +46,45 @@
 	}
 
 	[Fact]
+	public void CarouselKeepsSavedProgressAndLoadsTheLastUnlockedLevel()
+	{
+		// With levels already at 3 from an earlier session the start must not reset it to 1, so
+		// no lock shows. Right twice reaches the third entry, which loads scene 6 and stores 6.
+		Application.loadedLevel = 3;
+		PlayerPrefs.SetInt("levels", 3);
+		VehicleSelection selection = Make<AudioSource>("levels").gameObject.AddComponent<VehicleSelection>();
+		selection.Levels = new[] { new GameObject("1").transform, Hidden("2").transform, Hidden("3").transform };
+		selection.locks = new[] { Hidden("lock1"), Hidden("lock2"), Hidden("lock3") };
+		selection.Loading = Hidden("Loading");
+		Frames(1);
+		Assert.Equal(3, PlayerPrefs.GetInt("levels"));
+		Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(selection.locks, l => l.activeSelf));
+		selection.Rightbutton();
+		selection.Rightbutton();
+		Assert.True(selection.Levels[2].gameObject.activeSelf);
+		selection.SelectLevel();
+		Assert.Equal(6, Application.requestedLevel);
+		Assert.Equal(6, PlayerPrefs.GetInt("level"));
+		Assert.True(selection.Loading.activeSelf);
+	}
+
+	[Fact]
 	public void MainMenuButtonsWaitWhileTheExitDialogIsOpen()
 	{
-		// While the exit dialog is open, Play and moreGames request nothing. After No closes it,
-		// both work, the click sound plays, and Yes after reopening asks to quit.
+		// While the exit dialog is open, Play and moreGames request nothing and play no click
+		// sound. After No closes it, both work, the click sound plays, and Yes after reopening
+		// asks to quit.
 		MainMenuScene menu = Make<AudioSource>("menu").gameObject.AddComponent<MainMenuScene>();
 		menu.exitDailog = Hidden("exit");
 		menu.click = new AudioClip();
 		Frames(1);
 		menu.confomExit();
+		Assert.True(menu.exitDailog.activeSelf);
 		menu.Playbutton();
 		menu.moreGames();
 		Assert.Equal(-1, Application.requestedLevel);
 		Assert.Null(Application.openedURL);
+		Assert.Null(menu.audio.lastPlayed);
 		menu.ExitbuttonNo();
 		Assert.False(menu.exitDailog.activeSelf);
 		menu.moreGames();
@@ -80,12 +113,39 @@
 		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(selection.locks, l => l.gameObject.activeSelf));
 		selection.CheckLevelIslocked(2);
 		Assert.Equal(-1, Application.requestedLevel);
+		Assert.False(selection.Loading.activeSelf);
 		selection.CheckLevelIslocked(1);
 		Assert.Equal(5, Application.requestedLevel);
 		Assert.Equal(5, PlayerPrefs.GetInt("level"));
+		Assert.True(selection.Loading.activeSelf);
 		selection.backButton();
 		Assert.Equal(2, Application.requestedLevel);
 		selection.selectButton();
 		Assert.Equal(5, Application.requestedLevel);
 	}
+
+	[Fact]
+	public void LevelButtonsOpenEveryLevelOnceAllAreUnlocked()
+	{
+		// With levels at 3 no lock shows. Index 0 loads scene 4 and index 2 loads scene 6 and
+		// stores 6 as level, which selectButton requests again after backButton.
+		Application.loadedLevel = 3;
+		PlayerPrefs.SetInt("levels", 3);
+		LevelSelectionScript selection = Make<AudioSource>("levels").gameObject.AddComponent<LevelSelectionScript>();
+		selection.locks = new[] { Hidden("lock1").transform, Hidden("lock2").transform, Hidden("lock3").transform };
+		selection.Loading = Hidden("Loading");
+		Frames(1);
+		Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(selection.locks, l => l.gameObject.activeSelf));
+		selection.CheckLevelIslocked(0);
+		Assert.Equal(4, Application.requestedLevel);
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		selection.CheckLevelIslocked(2);
+		Assert.Equal(6, Application.requestedLevel);
+		Assert.Equal(6, PlayerPrefs.GetInt("level"));
+		Assert.True(selection.Loading.activeSelf);
+		selection.backButton();
+		Assert.Equal(2, Application.requestedLevel);
+		selection.selectButton();
+		Assert.Equal(6, Application.requestedLevel);
+	}
 }
